The route time label on the accessibility form is worked out from server time once, while the form loads, and never again. The moment it shows is meant to lie a set number of minutes before the current server time, so on a form that stays open it falls further behind with every minute and misleads whoever reads it. While the form is open, the label should keep pace with server time, without asking the server again and without depending on this machine's clock setting. The booking date pickers should still be filled only at load.

The label's meaning is relative: it shows the moment `SyteVel.MinutesForRoute` minutes before server time. The present code treats it as a fixed value. It copies `fromDate` into a local `routeTime`, subtracts the minutes and assigns the result to `lblRouteTime.Text`. All of that sits in the Load handler, and `routeTime` is gone when the handler returns, so there is nothing left from which a later value could be worked out.

An example shows the effect. Say server time is 10:00 at load and `MinutesForRoute` is 30. The label gets 09:30, which is right. If the form is still open 45 minutes later, server time is 10:45 and the label should stand at 10:15, but it still says 09:30. The error equals the time the form has been open, so it starts at nothing and has no upper limit.

To correct this I need two things that outlive the handler: the server time read at load, and a measure of how long ago that reading was taken. I keep the first in `serverTimeAtLoad` and the second in a `Stopwatch` that starts right after the reading. Their sum is the current server time as well as this machine can know it, and subtracting the minutes from that sum gives the label. With the figures above, 10:00 plus 45 minutes less 30 gives 10:15.

The obvious alternative is to read `AppShared.GetServerDateTime` again at each refresh. That would be simplest, but the property probably goes to the server, and doing that every second on the user interface thread, only for a label, is a poor trade. If the server were slow or out of reach, an open form would stall or fail long after it had loaded. One reading per load is what the code does today, and I want to keep it so.

The other alternative is to store the difference between `DateTime.Now` and server time and apply it later. That holds only until the local clock is corrected or the time zone changes, and then the label jumps. The present comment beside the reading says that server time, not the local clock, is the base even if the two differ. A stopwatch respects that, since it measures elapsed time and does not follow the clock setting. It can drift slightly over a very long session, which matters little here.

For the refresh itself a Windows Forms `Timer` fits, because its Tick event runs on the form's own thread and can set the label's text directly. I choose an interval of 1000 milliseconds. The pattern that formats the time comes from a call with a fixed argument, and I would rather not assume whether it includes seconds; a one-second tick is fine enough either way. When the text comes out the same as before, assigning it costs next to nothing.

The calculation and the text assignment move together into `ShowRouteTime`, which both Load and the tick handler call, so the first value and the later ones cannot diverge. The prefix, the pattern and the two calls that return them stay exactly as they are. Two small consequences follow. The first value now includes the instant that passes between reading server time and reaching the label, and `MinutesForRoute` is read at each refresh, so a change to that setting while the form is open shows up in the label.

The handler yields through `Application.DoEvents`, and that needs care. If the form is closed and disposed during one of the yields before the label is filled, the rest of Load still runs, and a timer created at that point would have no later Dispose to stop it. It would go on ticking against a dead form. `StartRouteTimeTimer` therefore returns at once when `IsDisposed` is true. The guard is there for the timer this change introduces; I am not trying to alter how the handler treats a close in the middle of loading.

Closing needs the same thought. A form opened with `ShowDialog` is only hidden by Close, and its caller disposes it later or perhaps opens it again. I override `OnFormClosed` to stop the timer, so a closed dialog does no work in the background, and the override still calls the base so that any FormClosed subscribers keep getting their event. If the dialog is opened again and Load runs again, it takes a fresh server time and a fresh stopwatch. The timer is created only when the field is null, so a second load reuses it and does not attach a second Tick handler.

Dispose must release the timer as well. Handing it to `componentContainer` would be neat, but Dispose already allows for that container being null, so I cannot count on it being there when Load runs. A null-checked `Dispose` of the timer inside the `disposing` branch, ahead of the container, is plain and safe. The stopwatch holds nothing that needs releasing.

The date pickers stay out of this on purpose. Their range is also based on the server reading, but they are input controls, and refilling them every second would overwrite whatever the user has chosen. `toDate` still starts equal to `fromDate`, so the range is computed from the same reading as before. The file's opening comment says every value is copied once at load, which stops being true for the label, so I correct that along with the comment beside the server reading.

A test should pin down the arithmetic and the lifetime. With a reading of 10:00 and a value of 30, the label should represent 09:30 at load and 10:15 after 45 minutes, with one server reading in all. Around midnight, a reading of 00:10 should give 23:40 on the previous day, which `AddMinutes` handles. After closing, whether the form was opened with Show or ShowDialog, no further refresh should happen, and opening the same dialog again should leave one timer running.

@@ -1,18 +1,29 @@
 /*
  * Shows, on a form of check boxes, the rights of the current user held in AppShared and several
  * settings held in SyteVel, and fills the booking date pickers and a route time label from the
- * server clock. All of it happens in the Load handler, which copies each value into a control's
- * Checked, Value or Text once; nothing shown writes a control's state back. The handler yields to
- * the message loop between groups of assignments. A key release can close the form, and Dispose
- * releases componentContainer before the base form cleans up.
+ * server clock. The Load handler copies each value into a control's Checked, Value or Text; only
+ * the route time label changes after that, moved on by a timer while the form is open. Nothing
+ * shown writes a control's state back. The handler yields to the message loop between groups of
+ * assignments. A key release can close the form, and Dispose releases the timer and
+ * componentContainer before the base form cleans up.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TelsaRio
 {
     public partial class ITSAccessibility : Form
     {
+        // Milliseconds between two refreshes of the route time label.
+        private const int RouteTimeRefreshInterval = 1000;
+
+        // Server time as read at load, and the time that has passed since that reading; their sum
+        // is the current server time without another call to the server.
+        private DateTime serverTimeAtLoad;
+        private Stopwatch serverTimeElapsed;
+        private Timer routeTimeTimer;
+
         // Control state on load
         private void ITSAccessibility_Load(object sender, EventArgs e)
         {
@@ -159,11 +170,14 @@
 
             // Dates
             DateTime fromDate = AppShared.GetServerDateTime;
+            // The stopwatch starts right after the reading, so the label can follow server time
+            // while the form stays open.
+            serverTimeElapsed = Stopwatch.StartNew();
             // Server time, not the local clock, is the base for the range and the label, so they
-            // follow the server even if this machine's clock differs. routeTime and toDate start
-            // equal to it; DateTime is a value type, so shifting fromDate next leaves them
+            // follow the server even if this machine's clock differs. serverTimeAtLoad and toDate
+            // start equal to it; DateTime is a value type, so shifting fromDate next leaves them
             // unchanged.
-            DateTime routeTime = fromDate;
+            serverTimeAtLoad = fromDate;
             DateTime toDate = fromDate;
             // The range runs BackDateDayShow days back and AdvancedDateDayShow days ahead; with
             // server time 10:00, a back value of 2 and an advance value of 5, the from picker
@@ -180,15 +194,57 @@
             dtpBookingFrom.CustomFormat = A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(28338);
             dtpBookingTo.Format = (DateTimePickerFormat)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(68310);
             dtpBookingTo.CustomFormat = A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(28338);
-            // The label shows the moment MinutesForRoute minutes before server time; with server
-            // time 10:00 and a value of 30, routeTime becomes 09:30 on the same day.
+            // The pickers keep the values set above; only the label is refreshed from here on.
+            ShowRouteTime();
+            StartRouteTimeTimer();
+
+            Application.DoEvents();
+        }
+
+        private void ShowRouteTime()
+        {
+            // The label shows the moment MinutesForRoute minutes before current server time; with
+            // server time 10:00 at load and a value of 30 it shows 09:30, and 45 minutes later
+            // 10:15.
+            DateTime routeTime = serverTimeAtLoad.Add(serverTimeElapsed.Elapsed);
             routeTime = routeTime.AddMinutes(-SyteVel.MinutesForRoute);
             // The label text joins a prefix string with routeTime formatted by a pattern string,
             // both returned by calls on A with fixed arguments.
             lblRouteTime.Text = A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(138200)
                 + routeTime.ToString(A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(138245));
-
-            Application.DoEvents();
+        }
+
+        private void StartRouteTimeTimer()
+        {
+            // The form can be closed while the Load handler yields to the message loop; a timer
+            // started after that would never be released.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // A form shown again as a dialog can load again, so the timer is created only once.
+            if (routeTimeTimer == null)
+            {
+                routeTimeTimer = new Timer();
+                routeTimeTimer.Interval = RouteTimeRefreshInterval;
+                routeTimeTimer.Tick += RouteTimeTimer_Tick;
+            }
+            routeTimeTimer.Start();
+        }
+
+        private void RouteTimeTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRouteTime();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form opened with ShowDialog is not disposed by Close, so the timer stops here.
+            if (routeTimeTimer != null)
+            {
+                routeTimeTimer.Stop();
+            }
+            base.OnFormClosed(e);
         }
 
         private void ITSAccessibility_KeyUp(object sender, KeyEventArgs e)
@@ -210,6 +266,11 @@
             // the first case are managed objects such as componentContainer released.
             if (disposing)
             {
+                // The timer exists only once the form has loaded.
+                if (routeTimeTimer != null)
+                {
+                    routeTimeTimer.Dispose();
+                }
                 // The null check covers a form whose componentContainer was never created, so
                 // Dispose does not throw in that case.
                 if (componentContainer != null)
